ClosedCaptionsPackage only releases the waveform renderer and audio track that it happens to hold when it is disposed. Media loads in the background, so a track or renderer that arrives after the package is closed is never released, and neither is one that a later assignment replaces. Files and memory can then stay in use after the editor has moved on.

Every renderer and track given to a package should be released exactly once. Replaced ones stay usable until the package is disposed. Ones arriving after disposal are released immediately, though the property still returns them.

The package promises in its header to release the waveform renderer and the audio track, but Dispose only looks at the current values of two auto-properties. It sets `isDisposed` to 1 with `Interlocked.Exchange`, calls `this.WaveformRenderer?.Dispose()`, then `this.AudioTrack?.Dispose()`, and finally disposes `WhenCaptionsLoaded`. Whatever the properties do not hold at that instant is missed. Both properties are plain `{ get; set; }`, so nothing else in them takes note of what was assigned.

That matters because of how the editor fills them. It creates the track inside a `Task.Run` with `package.AudioTrack ??= new AudioTrack(...)`, and it creates the renderer with a similar `??=` inside `Dispatcher.Invoke`. Opening a track probably takes a while, so the package can be disposed between the null test of `??=` and the assignment. A cancellation token is passed to `Task.Run`, but that token alone does not stop a delegate that is already running.

Take a package whose track is still being opened when Dispose runs. Today `AudioTrack` is null, so the conditional call does nothing and `isDisposed` becomes 1. The load then finishes and stores its track in the property. No one releases it, and a second call to Dispose does not help, because `Interlocked.Exchange` returns 1 and the method leaves early. With the new setter, `TakeOwnership` stores the track, sees that `isDisposed` is 1 and returns the track, and the setter disposes it at once.

The second gap is replacement. Since `??=` is not atomic, two overlapping loads can both see null and both assign. Suppose track A is assigned first and track B second. Today Dispose releases B only, and A is lost. With `ownedAudioTracks` the package remembers both, so Dispose releases A and then B, each once.

The obvious way to handle replacement is to dispose the old value inside the setter. I decide against it, because the load that created A still has A as the result of its task and may be reading from it, and a renderer may have been built on it. Releasing A at that moment could break work that succeeds today. Keeping A until the package is disposed costs some memory for a while, but it never takes a track away from a user of a live package.

The check for disposal and the recording of a resource have to be one step, otherwise a resource could slip between them. I therefore use one lock, `mediaLock`, in both places. Dispose now performs its `Interlocked.Exchange` inside that lock and copies both lists there. An assignment that gets the lock first is in the copies and is released by Dispose. An assignment that gets it later sees the flag set and is released by its own setter. No order of events leaves a resource to both sides or to neither. The flag stays an atomic int, because the field comment says that notifications use it from other threads as well, and those have no reason to wait for this lock.

The actual `Dispose` calls happen outside the lock. I do not know what a renderer does while it shuts down, and it may well need the UI thread. Holding `mediaLock` during that call could deadlock with a load that is assigning from the dispatcher. This is also why Dispose works on arrays: a late assignment still adds to the list, and iterating the list itself without the lock could fail when it changes. Renderers are still released before tracks, which matters because the editor passes `package.AudioTrack` to the renderer's constructor.

Assigning null or an instance the package already has needs care. Null only clears the property; the earlier resource stays in its list and is released at disposal, whereas today clearing the property means that the package forgets it. Assigning an instance that is already in the list adds nothing and releases nothing, so going from A to B and back to A does not dispose A twice. The lists are not cleared in Dispose, so this also holds for an instance that is assigned again after the package is closed.

After disposal I still store the late value in the property instead of leaving it null. The `??=` in the editor gives back the value that was assigned, and the code that follows reads `package.AudioTrack` again. A null there could cause an unrelated failure, and a later `??=` would open yet another track. The consequence is that a load that carries on after the close may work with a released track. That is already possible when the track arrives before Dispose and the renderer afterwards, but it still has to be checked that the load path tolerates it.

The helper is generic over the resource type, and the setters make the `Dispose` call themselves on the value that it returns. That way I rely only on the `Dispose` methods already called here, not on which interface the two classes implement. The header and the field comment also have to change, since they describe disposal as covering a single renderer and a single track and do not mention the lock.

Tests should pin down four cases. A track assigned before Dispose is released once, even when Dispose is called twice. A track assigned after Dispose is released during the assignment and is still returned by the property. With A replaced by B, neither is released until Dispose, and then both are. Finally, assigning A again after B does not lead to a second release, and every renderer goes before any track.

@@ -2,8 +2,9 @@
  * Bundles one editor file with the timeline services and loaded media resources for that file.
  * Initialize builds the playback, dragging, state observing and position calculation around a
  * single TimelineData, and it must run before those properties are used. Loaded captions are
- * announced through WhenCaptionsLoaded. Disposal releases the waveform renderer, the audio track
- * and that stream, and does so at most once.
+ * announced through WhenCaptionsLoaded. The package owns every waveform renderer and audio track
+ * that is assigned to it: disposal releases them all, replaced ones included, together with that
+ * stream, and does so at most once. One that is assigned after disposal is released immediately.
  */
 using System.Threading;
 using Zaldaren.ClosedCaptions;
@@ -22,9 +23,20 @@
 {
     /// <summary>
     /// 0 while the package is live and 1 once it is disposed; it is read and written atomically
-    /// because Dispose and notifications can run on different threads.
+    /// because Dispose, notifications and media loads can run on different threads. It is set while
+    /// mediaLock is held.
     /// </summary>
     private int isDisposed;
+
+    /// <summary>
+    /// Guards the media resources below, so that each one is released either by Dispose or by the
+    /// assignment that came too late for it.
+    /// </summary>
+    private readonly object mediaLock = new object();
+    private readonly List<WaveformRenderer> ownedWaveformRenderers = new List<WaveformRenderer>();
+    private readonly List<AudioTrack> ownedAudioTracks = new List<AudioTrack>();
+    private WaveformRenderer waveformRenderer;
+    private AudioTrack audioTrack;
 
     public bool CaptionsLoaded { get; set; }
 
@@ -47,13 +59,21 @@
 
     public CaptionPositionCalculator CaptionPositionCalculator { get; private set; }
 
-    internal WaveformRenderer WaveformRenderer { get; set; }
+    internal WaveformRenderer WaveformRenderer
+    {
+        get => this.waveformRenderer;
+        set => this.TakeOwnership(ref this.waveformRenderer, value, this.ownedWaveformRenderers)?.Dispose();
+    }
 
     public System.Reactive.Subjects.Subject<TimelineData> WhenCaptionsLoaded { get; } = new System.Reactive.Subjects.Subject<TimelineData>();
 
     public CaptionCollection MediaCaptionsToLoad { get; set; }
 
-    internal AudioTrack AudioTrack { get; set; }
+    internal AudioTrack AudioTrack
+    {
+        get => this.audioTrack;
+        set => this.TakeOwnership(ref this.audioTrack, value, this.ownedAudioTracks)?.Dispose();
+    }
 
     public ClosedCaptionsPackage(ClosedCaptionsEditorFile file) => this.File = file;
 
@@ -73,6 +93,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes the resource the current one and records it for disposal. Returns the resource if the
+    /// package is already disposed and the caller has to release it now, and null otherwise.
+    /// </summary>
+    private T TakeOwnership<T>(ref T current, T resource, List<T> owned) where T : class
+    {
+        lock (this.mediaLock)
+        {
+            current = resource;
+            if (resource == null || owned.Contains(resource))
+            {
+                return null;
+            }
+            owned.Add(resource);
+            return Volatile.Read(ref this.isDisposed) == 0 ? null : resource;
+        }
+    }
+
     public void Initialize(TimelineView timelineView, MediaPlayback mediaPlayback, Action captionPositionsChanged)
     {
         var timelineData = new TimelineData(mediaPlayback, this.CaptionStateManager, new ClosedCaptionsValidator(), Zaldaren.Instances.Analytics);
@@ -88,14 +126,22 @@
 
     public void Dispose()
     {
-        // Exchange lets only the first caller go on, so repeated or concurrent calls never release
-        // the resources twice.
-        if (Interlocked.Exchange(ref this.isDisposed, 1) != 0)
+        WaveformRenderer[] renderers;
+        AudioTrack[] tracks;
+        lock (this.mediaLock)
         {
-            return;
+            // Exchange lets only the first caller go on, so repeated or concurrent calls never
+            // release the resources twice.
+            if (Interlocked.Exchange(ref this.isDisposed, 1) != 0)
+            {
+                return;
+            }
+            renderers = this.ownedWaveformRenderers.ToArray();
+            tracks = this.ownedAudioTracks.ToArray();
         }
-        this.WaveformRenderer?.Dispose();
-        this.AudioTrack?.Dispose();
+        // Released outside the lock, and renderers first because they draw from the tracks.
+        Array.ForEach(renderers, renderer => renderer.Dispose());
+        Array.ForEach(tracks, track => track.Dispose());
         WhenCaptionsLoaded.Dispose();
     }
 }
